Opening the move tutor's list of expedition members does far more work than the list needs. Each entry only says how many moves wait to be put back, yet for every member the tutor copies and sorts the species' whole learnset and builds a list of names that is thrown away at once. The same happens whenever the player returns to that list. Make the tutor's menus cheap to open and reopen, with little garbage left behind. The counts, the moves offered, and their order by level must stay as they are.

The expensive part sits behind a very small question. While the member menu is being built, the loop over PlayerParty.Members calls Forgotten(whisp) and reads nothing from the result but Count. Forgotten is written to answer a bigger question, namely which moves can be offered and in what order, and it pays for that order every time, even though a number has none.

For one member the present cost is a new list of names, a full copy of the species' learnset, a sort of that copy through a comparison delegate, and a local function that captures the list and the whisp. Every name that gets past the empty check is also looked up in the growing list with Contains, which is a linear search. All of it is garbage as soon as the count has been read, and the loop repeats it for each member.

The level test comes last, too. The copy takes every entry in the learnset, the sort orders every entry, and only then does the loop drop those above whisp.level. A young member of a species with a long learnset therefore pays to sort moves it cannot be offered. That is the wrong way round: the cheapest test, and probably the one that removes most entries early on, should come first.

This is no per-frame code, and I do not want to present it as such. It is, however, the path that every trip through the tutor's menus takes, because choosing a member with nothing waiting reopens the member menu, as the comment in that loop says. The work is done in one go before the menu can open, so that is where a hitch or a burst of allocation would fall. I have no measurement; the argument rests on work that is plainly discarded.

My first step is to separate the two questions. A CountForgotten method walks startingMoves and then the learnset as it stands, skips entries above the member's level, and counts each name that can be put back. It needs neither a copy nor an order, since the number of distinct qualifying names is the same in whichever order they are met. The member menu then asks for that number directly.

The rule for what qualifies must not exist twice, or the menu could announce two moves and then offer three. So the checks now in the local Consider move into one method, CanPutBack, which both passes use. It keeps the same tests in the same sequence: an empty or repeated name is refused, then a move the member knows, then a name for which WhispDatabase.GetMove returns null.

For repeated names I use a HashSet of strings instead of searching the result list. Its default comparison for strings is the same ordinal equality that List.Contains applies, so two spellings that differ today still differ. There is one deliberate difference inside: the set remembers every name that has been looked at, including those that were refused. Today a known move that appears in both startingMoves and the learnset goes through KnowsMove twice; with the set, the second meeting ends at once. The answer cannot change within a pass, provided KnowsMove and GetMove are plain lookups, which they probably are.

The set, and the list of reached entries that Forgotten needs, become static fields that are cleared and refilled, so their storage is reused from member to member. Forgotten is already static, so static scratch fits it. The hazard is overlap between two passes, but each one runs to its end without yielding and opens no menu on the way, and this is main-thread Unity code. I clear at the start of a pass rather than at its end, so an exception halfway cannot leave stale names for the next one. The list that Forgotten returns stays a fresh one, because ChooseMove holds on to it as waiting.

When the order does matter, I still avoid the general sort. Forgotten goes through the learnset, passes over entries above the member's level, and inserts each remaining one into the reached list behind everything of an equal or lower level. If the learnset is written in ascending order, which is likely but worth no more than a guess, each insertion is a plain append after one comparison. An unordered learnset costs some shifting, over only the reached entries. The species' own learnset is never touched, just as today.

Entries at equal levels deserve a word. The present comment says that List.Sort is not stable and that such entries can come in either order. Inserting behind equals settles this: they keep the learnset's order. That is one of the orders already allowed, so nobody who relies on the present behaviour loses anything, though for a long learnset with ties the offered order could differ from what the sort happens to produce. The old comment would be false afterwards, so it is replaced by one that states the settled order.

Take a member at level 12 that knows only Hum, of a species with the starting move Gust and a learnset of Gust at 1, Hum at 5, Spark at 12, Veil at 12, Gale at 30 and Storm at 40, all with move records. Today the count copies and sorts six entries, builds the list Gust, Spark, Veil, and reads 3. With the new code Gust counts once from the starting moves, its learnset entry is refused as already seen, Hum is refused as known, Spark and Veil count, and the last two fail the level test. The result is again 3, with nothing copied or sorted. Forgotten for the same member holds four reached entries and returns Gust, Spark, Veil.

A second case shows why refusing repeats has to wait until after the ordering in Forgotten. Suppose there are no starting moves, the member is at level 12 and knows neither move, and the learnset reads Spark at 12, Hum at 5, Spark at 3. Today the sort brings up Spark at 3 first, so the list is Spark, Hum. If I refused repeats while collecting, Spark would keep its place at 12 and the list would turn into Hum, Spark. So I collect by level only, giving Spark 3, Hum 5, Spark 12, and ask CanPutBack in that order, which yields Spark, Hum again. The count is 2 either way.

I considered keeping a sorted learnset per species, or holding the counts between menus. Either would cut more work, but both need a rule for when they go stale: a count can change with each move taught and each level gained, and a stored learnset assumes that species data never reloads. Direct counting is cheap enough without that burden. Outside this class little is at stake: the level loader adds the component and sets tutorName, greetingClip and greetingLine, and a test finds the tutor by its type, none of which changes.

A test should pin the agreement between the two passes: for a given member, the number announced equals the number of moves then offered. Useful members are one with a move in both startingMoves and the learnset, one exactly at a taught level, one one level below it, one whose species names a move without a record, and one with an unordered learnset holding the same move twice. Two members checked one after the other, sharing a move name, would also show that the reused set is really cleared. For order, it is enough to assert ascending levels with ties in learnset order.

@@ -22,6 +22,16 @@
 
     bool running;
 
+    /// <summary>Every name already looked at in the pass under way, whatever came
+    /// of it. It is kept between passes so that the menus do not build a new set for
+    /// each member. Each pass clears it first.</summary>
+    static readonly HashSet<string> considered = new HashSet<string>();
+
+    /// <summary>The learnset entries a member is old enough for, lowest level
+    /// first. Forgotten fills it and reads it straight back; it is kept for the
+    /// same reason.</summary>
+    static readonly List<LearnedAtLevel> reached = new List<LearnedAtLevel>();
+
     // ----- IInteractScene --------------------------------------------------
 
     public void Begin()
@@ -69,7 +79,7 @@
         var choices = new List<WhispInstance>();
         foreach (var whisp in PlayerParty.Members)
         {
-            int waiting = Forgotten(whisp).Count;
+            int waiting = CountForgotten(whisp);
             // Every member is listed, even one with nothing waiting. Choosing that one says so and
             // reopens this menu.
             choices.Add(whisp);
@@ -90,6 +100,35 @@
     }
 
     /// <summary>
+    /// How many moves Forgotten would list for this member. The whisp menu needs
+    /// only the number, and a number has no order, so nothing is copied or sorted
+    /// and no list is built.
+    /// </summary>
+    static int CountForgotten(WhispInstance whisp)
+    {
+        var species = whisp != null ? whisp.Species : null;
+        if (species == null) return 0;
+
+        considered.Clear();
+        int count = 0;
+
+        if (species.startingMoves != null)
+            foreach (var moveName in species.startingMoves)
+                if (CanPutBack(whisp, moveName)) count++;
+
+        if (species.learnset != null)
+            foreach (var taught in species.learnset)
+            {
+                // The level is checked first, so that an entry out of reach does not mark its
+                // name as considered: the same move may also be taught at a lower level.
+                if (taught.level > whisp.level) continue;
+                if (CanPutBack(whisp, taught.move)) count++;
+            }
+
+        return count;
+    }
+
+    /// <summary>
     /// Everything this species has reached by its level and does not know now: its
     /// startingMoves first, then its learnset, lowest level first. A name with no
     /// move record is left out, since it cannot be taught anyway.
@@ -97,35 +136,54 @@
     static List<string> Forgotten(WhispInstance whisp)
     {
         var forgotten = new List<string>();
-        void Consider(string moveName)
-        {
-            // A move listed twice, or found in both startingMoves and learnset, is offered once,
-            // at its first position.
-            if (string.IsNullOrEmpty(moveName) || forgotten.Contains(moveName)) return;
-            if (whisp.KnowsMove(moveName)) return;
-            // A name no move record has: nothing to offer.
-            if (WhispDatabase.GetMove(moveName) == null) return;
-            forgotten.Add(moveName);
-        }
 
         var species = whisp != null ? whisp.Species : null;
         if (species == null) return forgotten;
 
+        considered.Clear();
         if (species.startingMoves != null)
-            foreach (var moveName in species.startingMoves) Consider(moveName);
+            foreach (var moveName in species.startingMoves)
+                if (CanPutBack(whisp, moveName)) forgotten.Add(moveName);
 
         if (species.learnset != null)
         {
-            // The sort works on a copy, so the species' own learnset keeps its order. List.Sort is
-            // not stable, so entries at equal levels can come in either order.
-            var reached = new List<LearnedAtLevel>(species.learnset);
-            reached.Sort((a, b) => a.level.CompareTo(b.level));
-            // A move taught at level 12 counts as reached at level 12 itself.
+            // Only the entries within reach are put in order, and in a list of our own, so the
+            // species' learnset is left alone. Each goes behind everything of an equal or lower
+            // level: entries at equal levels keep the learnset's order, and a learnset already
+            // in order is simply appended.
+            reached.Clear();
+            foreach (var taught in species.learnset)
+            {
+                // A move taught at level 12 counts as reached at level 12 itself.
+                if (taught.level > whisp.level) continue;
+                int at = reached.Count;
+                while (at > 0 && reached[at - 1].level > taught.level) at--;
+                reached.Insert(at, taught);
+            }
+
+            // Repeats are refused only now, in level order, so that a move taught twice takes
+            // the place of its lowest level.
             foreach (var taught in reached)
-                if (taught.level <= whisp.level) Consider(taught.move);
+                if (CanPutBack(whisp, taught.move)) forgotten.Add(taught.move);
         }
 
         return forgotten;
+    }
+
+    /// <summary>
+    /// Whether this name, met in the pass under way, is a move to put back.
+    /// CountForgotten and Forgotten both ask here, so the number announced and the
+    /// moves offered cannot drift apart. The caller clears considered before its
+    /// pass and checks the level itself.
+    /// </summary>
+    static bool CanPutBack(WhispInstance whisp, string moveName)
+    {
+        // A move listed twice, or found in both startingMoves and learnset, counts once, where
+        // it is first met. A name refused below is not looked up again either.
+        if (string.IsNullOrEmpty(moveName) || !considered.Add(moveName)) return false;
+        if (whisp.KnowsMove(moveName)) return false;
+        // A name no move record has: nothing to offer.
+        return WhispDatabase.GetMove(moveName) != null;
     }
 
     void ChooseMove(WhispInstance whisp)
